The ribbon's font-scale click walks every slide, shape, table cell and text span of a deck. That walk is the add-in's hot path, and we want to make it faster. The tests only use decks with a handful of shapes, though. Nothing pins down the behaviour on large decks: every piece of text moves exactly one step in a single click, the Slide scope touches only the shown slide, many spans in one box each move once with their text intact, and groups nested deeper than two levels are reached. Those guarantees need to be covered before the traversal is reworked for speed.

The font-scale buttons are the part of the add-in that does real work in proportion to the deck's size. One click on `CalraTorGlobalFontScaleUpButton` with the Presentation scope has to visit every slide, every shape on it, the inside of every group, every table cell, chart titles, SmartArt nodes and notes. It then rewrites the size of every span it finds. The other ribbon actions open a dialog or log a line. This walk is the hot path, and it is the obvious candidate for speeding up.

The existing tests use tiny decks. The first test has two slides with about ten spans in total. The slide-scope test has two slides with one box each. The group test has one slide. They check the ladder steps well (18 to 20, 12 to 14, 24 to 28, 96 to 115 and so on), but the structure they exercise is small. A faster traversal could batch shapes, skip whole slides outside the scope early, or flatten groups. It could also break in ways that only a big deck shows.

The failures I want caught are specific to that kind of rework. A shape might be reached twice and end up two steps larger. A slide at the end of a long list might be missed. The Slide scope might apply to the wrong index once slides stop being walked one at a time. Adjacent spans might lose their individual sizes or bold flags when they are handled in bulk. A fixed recursion depth for groups might stop one level short. None of these would fail any current assertion, because every current deck is small enough that a naive and a clever walk behave the same.

So this is a test-only change. It adds cases that make the performance work safe; the production walk itself does not change here. I am not adding timing assertions. A test that fails on a slow build machine says nothing about correctness, and the add-in runs behind `DialogDriver.Run`, whose overhead would dominate any measurement anyway. What I can pin is the observable contract of the hot path at a scale where shortcuts would show.

The first new case builds 200 slides in a loop. Each slide holds a box with one 18-point span and a group containing a one-cell table whose span is 12 points. After one Presentation-scope click, every box must read 20 and every cell 14, the same steps the first test already relies on. The joined text of each box must still be "Slide 0", "Slide 1" and so on in order. If a faster walk visited the grouped table twice, the cell would read 16 instead of 14. If it stopped early, the last slide's box would still read 18. The group around the table is deliberate: grouped tables are the structure that most invites a shortcut.

The slides are added with `presentation.Slides.Add`, because the existing initialiser syntax `Slides = { ... }` shows that `Slides` is a collection with `Add`. The shapes are built with the same `Box`, `Span`, `Slide` and `Table` helpers from `Deck` that the file already imports statically. The nested group is spelled the same way the group test spells it, with `new SlideShape { Group = new List<SlideShape> { ... } }`.

The second case covers the Slide scope at scale. The existing test proves that `Selection = new SelectionState { Slide = 2 }` makes slide 2 the shown slide, so slide numbers are 1-based. With 200 slides of 20-point boxes and the selection on slide 150, one click on `CalraTorGlobalFontScaleDownButton` with the "Slide" answer must leave the box at index 149 at 18. All 199 other boxes must stay at 20. Today the only evidence for this is the two-slide deck, where an off-by-one between index and slide number could pass by luck: with two slides, index 1 is both "the second slide" and "slide 2". At 150 of 200, scaling slide 149 or 151 instead shows up at once. Those 199 untouched boxes are also exactly what an optimised Slide scope should skip.

The third area is the group test itself. It currently reaches two levels of groups and then a table. I am adding a second top-level shape on the same slide. It is a group inside a group inside a group holding a 14-point box, and that box must end at 16. A recursive walk handles this for free, but a flattened or iterative rewrite with a fixed depth would not. The comment above the group construction has to say that the search now goes three levels deep as well, so I am updating it. The existing `grouped` and `cell` checks stay exactly as they are: 24 to 28 and 96 to 115.

The fourth case is the per-span path. One box gets 500 spans that alternate between 18-point plain spans reading "a0 ", "a2 " and so on, and 14-point bold spans reading "b1 ", "b3 " and so on. After one Slide-scope click, the count must still be 500. Even indices must read 20 and odd indices 16, and every odd span must still be bold. The joined `Text(box)` must equal the same string rebuilt from `Enumerable.Range`. The first test already checks this on three spans: sizes at indices 0 and 2, bold at index 1, and the `\r` preserved. At 500 spans, a bulk update that rewrote the whole run with one size would be caught, and so would one that merged spans or dropped formatting. Because the formats alternate, no two neighbouring spans share a format, so the count check holds even if the add-in merged identical neighbours.

The expected string comes from `Enumerable.Range(0, 500).Select(...)`. The assertions use `Assert.All` over ranges and `boxes.Where((b, i) => i != 149)`. These need `System.Linq`, which the file does not import yet, so I am adding `using System.Linq;` after `using System.IO;` to keep the usings in order. `Assert.All` is plain xUnit, which the file already uses. The lambda parameters named `i` sit after the `for` loops that also use `i`, in sibling scopes, so they compile.

For the sizes I follow the file's style of `Assert.Equal(20, Assert.Single(...).Format.Size)`. For the mixed-size span check I write `20.0 : 16.0` in the conditional, matching the first test's `new[] { 20.0, 16.0 }` comparison against `Format.Size`. That comparison shows the size is a double.

I am not touching the unknown-button, prompt or settings tests. They do not run the scaling walk, and loosening or reshaping them would serve nothing here. No existing assertion is dropped or weakened. Every new check uses a ladder step the file already asserts: 18 to 20, 12 to 14, 14 to 16 and 20 to 18. I am not relying on any step the file does not already show.

The header comment describes what the file covers and the ladder steps it leans on. I am extending it with one sentence saying that large decks check one step per piece of text, so the walk can be made faster safely. That way the comment stays a true summary of the file. The new test names state the guarantee each case pins, in the same sentence style as the existing names.

@@ -5,9 +5,12 @@
  * presentation with Deck and clicks a ribbon id inside DialogDriver.Run so the scope or editor
  * dialog is answered, then asserts after the connection is disposed. The expected sizes follow
  * ladder steps such as 40 to 44, 18 to 20, 14 to 16, 12 to 14, 11 to 12, 10 to 10.5 and 32 to 36.
+ * Larger decks with hundreds of slides, shapes and spans check that one click moves every piece
+ * of text exactly one step, so the walk over the deck can be made faster without drift.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CalraTor.OfficeAddins.Core;
 using CalraTor.OfficeAddins.Tests.Support;
 using StandIn.Office;
@@ -60,6 +63,33 @@
         }
 
         [Fact]
+        public void ALargePresentationMovesEveryShapeExactlyOneStepInOneClick()
+        {
+            // Each slide holds a box and a table inside a group, so one Presentation click walks
+            // hundreds of shapes. Every one must move a single step, however the walk is ordered.
+            var boxes = new List<SlideShape>();
+            var cells = new List<SlideShape>();
+            var presentation = new PresentationDocument();
+            for (var i = 0; i < 200; i++)
+            {
+                var box = Box(Span("Slide " + i, 18));
+                var cell = Box(Span("Cell " + i, 12));
+                boxes.Add(box);
+                cells.Add(cell);
+                presentation.Slides.Add(Slide(box, new SlideShape { Group = new List<SlideShape> { Table(new[] { cell }) } }));
+            }
+
+            using (var connection = Connect(presentation))
+            {
+                DialogDriver.Run(() => connection.Click("CalraTorGlobalFontScaleUpButton"), scope => DialogDriver.Click(scope, "Presentation"));
+            }
+
+            Assert.All(boxes, b => Assert.Equal(20, Assert.Single(b.Text).Format.Size));
+            Assert.All(cells, c => Assert.Equal(14, Assert.Single(c.Text).Format.Size));
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => "Slide " + i), boxes.Select(b => Text(b)));
+        }
+
+        [Fact]
         public void TheSlideScopeScalesOnlyTheShownSlideAndCancelScalesNothing()
         {
             var first = Box(Span("One", 20));
@@ -80,14 +110,40 @@
         }
 
         [Fact]
+        public void TheSlideScopeInALargeDeckLeavesEveryOtherSlideAlone()
+        {
+            var boxes = new List<SlideShape>();
+            var presentation = new PresentationDocument { Selection = new SelectionState { Slide = 150 } };
+            for (var i = 0; i < 200; i++)
+            {
+                var box = Box(Span("Slide " + i, 20));
+                boxes.Add(box);
+                presentation.Slides.Add(Slide(box));
+            }
+
+            using (var connection = Connect(presentation))
+            {
+                DialogDriver.Run(() => connection.Click("CalraTorGlobalFontScaleDownButton"), scope => DialogDriver.Click(scope, "Slide"));
+            }
+
+            // Slide numbers count from 1, so slide 150 is the box at index 149; the other 199
+            // slides must keep 20.
+            Assert.Equal(18, Assert.Single(boxes[149].Text).Format.Size);
+            Assert.All(boxes.Where((b, i) => i != 149), b => Assert.Equal(20, Assert.Single(b.Text).Format.Size));
+        }
+
+        [Fact]
         public void TextInsideGroupsAndTheirTablesIsReached()
         {
             var grouped = Box(Span("Grouped", 24));
             var cell = Box(Span("Cell", 96));
+            var deep = Box(Span("Deep", 14));
             // The table sits in a group inside another group, so the search must go down two
-            // levels of groups and then into table cells.
+            // levels of groups and then into table cells. The deep box sits three groups down,
+            // so the search must not stop at a fixed depth.
             var group = new SlideShape { Group = new List<SlideShape> { grouped, new SlideShape { Group = new List<SlideShape> { Table(new[] { cell }) } } } };
-            var presentation = new PresentationDocument { Slides = { Slide(group) } };
+            var nested = new SlideShape { Group = new List<SlideShape> { new SlideShape { Group = new List<SlideShape> { new SlideShape { Group = new List<SlideShape> { deep } } } } } };
+            var presentation = new PresentationDocument { Slides = { Slide(group, nested) } };
 
             using (var connection = Connect(presentation))
             {
@@ -97,6 +153,32 @@
             Assert.Equal(28, Assert.Single(grouped.Text).Format.Size);
             // Above the ladder's top each step is 20% larger.
             Assert.Equal(115, Assert.Single(cell.Text).Format.Size);
+            Assert.Equal(16, Assert.Single(deep.Text).Format.Size);
+        }
+
+        [Fact]
+        public void ABoxWithManySpansScalesEachSpanOnceAndKeepsItsText()
+        {
+            // Alternating sizes and bold flags across many spans: each span is scaled on its own
+            // and the joined text must come out unchanged.
+            var spans = new List<TextSpan>();
+            for (var i = 0; i < 500; i++)
+            {
+                spans.Add(i % 2 == 0 ? Span("a" + i + " ", 18) : Span("b" + i + " ", 14, f => f.Bold = true));
+            }
+            var expected = string.Concat(Enumerable.Range(0, 500).Select(i => (i % 2 == 0 ? "a" : "b") + i + " "));
+            var box = Box(spans.ToArray());
+            var presentation = new PresentationDocument { Slides = { Slide(box) } };
+
+            using (var connection = Connect(presentation))
+            {
+                DialogDriver.Run(() => connection.Click("CalraTorGlobalFontScaleUpButton"), scope => DialogDriver.Click(scope, "Slide"));
+            }
+
+            Assert.Equal(500, box.Text.Count);
+            Assert.All(Enumerable.Range(0, 500), i => Assert.Equal(i % 2 == 0 ? 20.0 : 16.0, box.Text[i].Format.Size));
+            Assert.All(Enumerable.Range(0, 500).Where(i => i % 2 == 1), i => Assert.True(box.Text[i].Format.Bold));
+            Assert.Equal(expected, Text(box));
         }
 
         [Fact]
